Every distinct string that StringTable interns costs a separate heap object for its bucket entry, on top of the string itself. Large vocabularies therefore leave many small, linked objects for the garbage collector to trace, and each lookup or growth step follows references between them. The table should keep its bookkeeping compactly, so that interning a new symbol no longer allocates an object just for the entry. Callers must notice no difference: the same text still returns the same string instance, before and after the table grows, and the bucket count grows at the same symbol counts as today.

The table is a chained hash table whose chains are made of objects. `newSymbol` allocates an `Entry` for every symbol, points its `Next` at the current head of the bucket, and stores the reference in `table[index]`. `Entry` is a sealed class, so each interned symbol costs two allocations: the string, which is the whole purpose of the table, and the entry, which is pure bookkeeping.

On a 64-bit runtime I estimate the entry at 40 bytes: 16 for the object header and type pointer, 8 each for `Text` and `Next`, and 8 for `Hash` with its padding. Only 12 of those bytes, the text reference and the hash, describe the symbol. The entries also live as long as the table refers to them, so the garbage collector has to trace every one of them individually, and `expand` has to visit every one of them through its references.

The parser creates one table and interns tag text from its buffer through `Intern`, in some cases straight into `lastElementName`. Most of those calls probably hit a symbol that is already present, so the lookup loop matters most, and that loop is where the chain of references is followed. `Intern` must therefore keep its signature and must keep returning the instance that was stored first.

I want the entries stored by value in one array, with chains expressed as positions in that array. `Entry` becomes a struct holding `Text`, `Hash` and an integer `Next`, which comes to 16 bytes on a 64-bit runtime. A second array, `heads`, holds one integer per bucket. Adding a symbol then writes into room that already exists, and the only allocations besides the strings are the two arrays created at construction and at each growth.

The alternative that the code suggests most directly is open addressing, with the entries placed in the bucket array itself. I decide against it because the present growth rule lets the table fill up until there are as many symbols as buckets. Probing degrades badly at that load, so I would have to choose a new load limit as well. Chaining by position keeps the existing rule and the existing hash, and it changes only where the entries live.

The end of a chain needs a marker. Using -1 would mean filling `heads` after every allocation, whereas 0 is what a new integer array already contains. So 0 means "no entry", and slot 0 of `entries` is never used. The array has `buckets + 1` elements, which leaves exactly `buckets` usable slots, and `keysCount` doubles as the number of the last used slot. This is not obvious from the declarations, so it belongs in the comments on the class and on the fields.

That layout decides when growth has to happen. Today `newSymbol` links the symbol first and then tests `keysCount++ == buckets`, so with the initial mask of 31 the 32nd symbol triggers `expand`. With 31 usable slots the 32nd symbol has no room until the arrays have grown, so the test must come first: `keysCount == buckets` is true at 31, `expand` runs, and the symbol then takes slot 32. The growth still belongs to the 32nd symbol, and the next one to the 64th. The bucket index must be computed after `expand`, because the mask has changed by then.

Take two different symbols whose hashes are 5 and 37, interned in that order into an empty table. With the mask 31 both fall into bucket 5. Under the present lines, `table[5]` refers to the entry for 37, whose `Next` refers to the entry for 5. Under the new lines, slot 1 holds hash 5 with `Next` 0, slot 2 holds hash 37 with `Next` 1, and `heads[5]` is 2. Looking up hash 5 visits slot 2, rejects it on the hash, moves to slot 1 and returns its `Text`, which is the same string that the present chain returns.

When the table grows, the mask becomes 63 and the two symbols separate. The present `expand` walks each chain, saves `next` before overwriting `entry.Next`, and moves the objects to buckets 5 and 37. The new `expand` copies the used part of the array and links the slots again from 1 upwards, so `heads[5]` becomes 1 and `heads[37]` becomes 2, each with `Next` 0. Since `heads` is a new array, every stale `Next` is overwritten before a lookup can follow it. Both `newSymbol` and `expand` need the same step of putting a slot at the front of its bucket, so one small private method, `link`, serves both.

The order within a chain can differ from today after a growth, because the present loop reverses entries that stay together and the new one always puts the latest first. That cannot affect a result. A symbol is added only after the lookup has found no entry with an equal hash and equal text, so at most one entry in a chain can match.

There is a memory trade-off for small tables. Leaving array headers aside, an empty table takes 256 bytes of references today and would take 640 bytes: 512 for the entries and 128 for `heads`. The difference is recovered at ten symbols, at 40 bytes per entry object. Just before the second growth, at 63 symbols, the present structure needs 3032 bytes and the new one 1280. A very large table will put its entry array on the large object heap sooner than the present array of references, which I accept because the number of separate objects falls so much.

Failure during growth deserves a thought too. Today `keysCount` is already incremented when `expand` allocates, so if that allocation throws, the equality test has been passed for good and the table never tries to grow again. In the new order both arrays are allocated before any field changes, and `keysCount` still equals `buckets` afterwards, so the next new symbol simply tries again. The symbol being added at that moment is not recorded, which is reasonable for a call that threw.

A test should intern more than 64 distinct names, so that both the 32nd and the 64th symbol cause a growth, and keep every returned instance. Interning all the names again from a different `StringBuilder` must give reference-equal strings. The counts 31, 32, 63 and 64 deserve their own checks, since an error of one in the slot numbering would show there first. The seed comes from the tick count, so a test cannot rely on particular collisions, but 32 symbols in 64 buckets will practically always produce some chains.

@@ -3,12 +3,18 @@
 namespace Ixvazo
 {
 	/// <summary>A symbol table for interned strings.</summary>
+	/// <remarks>
+	/// Entries are stored by value in one array, in order of arrival. The entries of
+	/// a bucket form a chain of slot numbers that starts in <b>heads</b> and ends
+	/// with 0, so slot 0 of <b>entries</b> is never used.
+	/// </remarks>
 	internal sealed class StringTable
 	{
 		/// <summary>Constructs a symbol table with the default number of buckets.</summary>
 		public StringTable() {
 			buckets = 31;
-			table = new Entry[buckets + 1];
+			heads = new int[buckets + 1];
+			entries = new Entry[buckets + 1];
 			seed = System.Environment.TickCount;
 		}
 
@@ -30,9 +36,9 @@
 			hash -= hash >> 17;
 			hash -= hash >> 11;
 			hash -= hash >> 5;
-			for (Entry entry = table[hash & buckets]; entry != null; entry = entry.Next) {
-				if (entry.Hash == hash && MatchesAt(entry.Text, ary, off, end)) {
-					return entry.Text;
+			for (int slot = heads[hash & buckets]; slot != 0; slot = entries[slot].Next) {
+				if (entries[slot].Hash == hash && MatchesAt(entries[slot].Text, ary, off, end)) {
+					return entries[slot].Text;
 				}
 			}
 			return newSymbol(ary.ToString(off, len), hash);
@@ -43,30 +49,35 @@
 		/// <param name="hash">Hash code of the symbol.</param>
 		/// <returns>The symbol.</returns>
 		private string newSymbol(string s, int hash) {
-			int index = hash & buckets;
-			Entry entry = new Entry(s, hash, table[index]);
-			table[index] = entry;
-			if (keysCount++ == buckets) {
+			if (keysCount == buckets) {
 				expand();
 			}
+			int slot = ++keysCount;
+			entries[slot] = new Entry(s, hash);
+			link(slot);
 			return s;
 		}
 
 		/// <summary>Expands the number of buckets.</summary>
 		private void expand() {
 			int newSize = (buckets << 1) + 1;
-			Entry[] newTable = new Entry[newSize + 1];
-			foreach (Entry head in table) {
-				Entry next;
-				for (Entry entry = head; entry != null; entry = next) {
-					int index = entry.Hash & newSize;
-					next = entry.Next;
-					entry.Next = newTable[index];
-					newTable[index] = entry;
-				}
+			int[] newHeads = new int[newSize + 1];
+			Entry[] newEntries = new Entry[newSize + 1];
+			System.Array.Copy(entries, newEntries, keysCount + 1);
+			heads = newHeads;
+			entries = newEntries;
+			buckets = newSize;
+			for (int slot = 1; slot <= keysCount; slot++) {
+				link(slot);
 			}
-			table = newTable;
-			buckets = newSize;
+		}
+
+		/// <summary>Puts an entry at the front of the chain of its bucket.</summary>
+		/// <param name="slot">The slot of the entry.</param>
+		private void link(int slot) {
+			int index = entries[slot].Hash & buckets;
+			entries[slot].Next = heads[index];
+			heads[index] = slot;
 		}
 
 		/// <summary>Verifies that a region of a character buffer matches a symbol.</summary>
@@ -88,26 +99,29 @@
 			return true;
 		}
 
-		/// <summary>Current array of buckets.</summary>
-		private Entry[] table;
+		/// <summary>Slot of the first entry of each bucket, 0 if the bucket is empty.</summary>
+		private int[] heads;
 
-		/// <summary>Bucket index mask (number of buckets minus one).</summary>
+		/// <summary>Entries in order of arrival, starting at slot 1.</summary>
+		private Entry[] entries;
+
+		/// <summary>Bucket index mask (number of buckets minus one), also the last slot available.</summary>
 		private int buckets;
 
-		/// <summary>Number of actual keys.</summary>
+		/// <summary>Number of actual keys, also the last slot in use.</summary>
 		private int keysCount;
 
 		/// <summary>Seed for the hash function.</summary>
 		private int seed;
 
-		/// <summary>An entry of a hash bucket.</summary>
-		internal sealed class Entry {
+		/// <summary>An entry of a hash bucket, stored by value.</summary>
+		internal struct Entry {
 
-			/// <summary>Constructs an entry.</summary>
-			public Entry(string s, int h, Entry n) {
+			/// <summary>Constructs an entry that is not yet linked to a bucket.</summary>
+			public Entry(string s, int h) {
 				Text = s;
 				Hash = h;
-				Next = n;
+				Next = 0;
 			}
 
 			/// <summary>The symbol.</summary>
@@ -116,10 +130,10 @@
 			/// <summary>Hash of the symbol.</summary>
 			public int Hash;
 
-			/// <summary>Next entry in the same bucket.</summary>
-			public Entry Next;
+			/// <summary>Slot of the next entry in the same bucket, 0 if there is none.</summary>
+			public int Next;
 
-		} // class Entry
+		} // struct Entry
 
 	} // class StringTable
 
